A text-line print job waits without limit for its next line. If the code that renders the lines stalls or dies without completing the queue, the job hangs, and a stop request goes unnoticed because nothing looks at it until another line arrives.

A stop request should end a waiting job promptly with Cancel. It should also be possible to give a job an optional limit on how long it waits for any one line, ending it with a logged Error when that runs out; a limit that is not positive is rejected. Jobs created without a limit keep waiting as long as needed, and a completed, empty queue still means Success.

The heart of the text-line job is the loop condition `_lines.TryTake(out line, Timeout.Infinite)`. It is a good fit for a producer that renders lines while the printer is already working: the job sleeps until a line arrives, and it ends when the collection is completed and empty. What it lacks is any other way out of that sleep.

The header comment says that `PrintLine` honours a stop request before each write. That is the right place while lines keep flowing, but it needs a line in hand. When the queue is empty and still open, the thread sits inside `TryTake`, no line reaches `PrintLine`, and so the stop request is not looked at. The user cancels and nothing happens until the producer supplies another line or completes the collection.

The worse case is a producer that never does either. If rendering fails on its own thread and the completion call is skipped, the infinite wait really is infinite. The print thread is then probably lost, along with whatever sits behind it in the printer's job queue, though how jobs are queued is something I still have to check.

A concrete case: the producer adds three lines and then stalls without completing the collection. With the present condition the three lines are taken and the fourth `TryTake` call does not return. Setting the stop flag at that moment changes nothing. I want the same situation to end with `Cancel` shortly after the flag is set, and, if a limit of 1000 ms was given, to end with `Error` after roughly a second even when nobody presses stop.

The neatest tool for interrupting a blocked `TryTake` would be a cancellation token. The control object, however, offers this code a flag, `IsStopRequested`, and I know of no token on it. Adding one would mean changing an interface that other tasks share, for the sake of a single loop. Waiting in short slices and looking at the flag between them stays inside this class, so I choose that, with a slice of 250 ms. That is quick enough for somebody who has just pressed cancel, and four wake-ups a second on an idle job cost next to nothing. When a line is available, `TryTake` returns it at once, so the slices do not slow down normal printing.

A timed `TryTake` returns false for two different reasons: the slice ran out, or the collection is completed and empty. The old loop never had to tell them apart. The new wait does, so after a false result it asks `IsCompleted` first. That property is true only when adding has ended and no items remain, so a producer that adds a last line and completes the collection just after a slice expires is handled properly: `IsCompleted` is still false, and the next pass picks the line up.

The order of the checks matters too. Completion comes before the stop flag, because a job whose lines have all been printed returns `Success` today even if the user presses stop at the very end, and I see no reason to change that. The stop flag comes before the limit, because when both apply the user's wish explains the ending better than a timeout does. The limit comes last.

The wait now has four outcomes, which a bool cannot carry, so I give it a small private enum, `LineWaitResult`. The loop runs while the outcome is `LineTaken`. After the loop, that same value tells the two kinds of ending apart: if it is still `LineTaken`, a line was taken and printing it failed, so `result` already holds the answer; otherwise the wait itself ended the job and its outcome is translated to `Success`, `Cancel` or `Error`. A supply timeout maps to `Error` because the printout is incomplete, and `Offline` would wrongly blame the printer.

The limit has to be optional. I cannot pick a default that is safe for every caller, since a slow report may legitimately pause between lines, and a default would turn such jobs into failures. So the existing four-argument constructor keeps its signature and passes `Timeout.Infinite` to a new five-argument one. The Citizen and Excellence printers both build the task with four arguments, so they compile as they are and get the quicker cancel without the limit. I use an int in milliseconds because `TryTake` takes its timeout that way and `Timeout.Infinite` already says "no limit" there.

The limit covers a single wait, not the whole job. A long printout with a steady supply should not fail merely for being long, so the stopwatch starts afresh for each line. The wait before the first line counts as well, which callers choosing a value should know. Zero would fail a job at the first tiny gap, and negative values other than `Timeout.Infinite` mean nothing, so the constructor rejects both with an `ArgumentOutOfRangeException`.

There is one trap in slicing against a limit. With a limit of 600 ms the slices are 250, 250 and about 100, so the last one has to be cut to what remains. If the clock moves from 599 to 601 between the limit check and that calculation, the remainder is -1, which is exactly the value `TryTake` reads as wait forever. The calculation therefore never goes below zero. In that case the next `TryTake` just polls once and the limit check that follows ends the wait.

Both unusual endings deserve a log entry with the number of lines already printed, since that shows how far the paper got. The timeout is logged as an error because something upstream is broken, while a cancel during the wait is only information. The header comment, the class summary and the comment above the loop all describe the queue as the only thing that ends the job, so they have to be brought up to date as well.

For tests, I would pin four cases with a fake control and port. An open, empty collection with the stop flag set returns `Cancel`. The same collection with a limit of, say, 100 ms and no stop returns `Error`. A completed, empty collection returns `Success` even with the stop flag set. A line added after a pause longer than one slice, with no limit given, is still printed and the job ends in `Success` once the collection completes.

A fifth, cheap test covers the constructor: 0 and -5 are refused, while `Timeout.Infinite` and 1 are accepted. The timing tests should assert the result and a generous upper bound rather than exact durations, because a slice may end a little early or late depending on the system timer.

@@ -5,10 +5,12 @@
  * so the write timeout and encoding are in place. Every line goes through PrintLine, which honours
  * a stop request before each write and turns the port's InvalidOperation, IO and timeout
  * exceptions into an Error result. TextLinesPrintTask pulls lines from a blocking collection until
- * it is completed and empty.
+ * it is completed and empty. While it waits for a line it also watches for a stop request and, when
+ * one was given, for the limit on how long a single line may take to arrive.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -148,10 +150,28 @@
 
     /// <summary>
     /// Prints queued text lines until the collection is completed and empty, applying
-    /// special-character replacement to each.
+    /// special-character replacement to each. A stop request ends the job with Cancel even while it
+    /// waits for a line. With a maximum line wait, a line that does not arrive in time ends the
+    /// job with Error.
     /// </summary>
     internal class TextLinesPrintTask : StripPrintTask
     {
+        /// <summary>
+        /// Tells why waiting for the next line came to an end.
+        /// </summary>
+        private enum LineWaitResult
+        {
+            LineTaken,
+            Finished,
+            StopRequested,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds spent waiting for a line before the stop request is
+        /// checked again.
+        /// </summary>
+        private const int LineWaitPollTime = 250;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TextLinesPrintTask));
         /// <summary>
         /// Shared with the producer that adds lines and marks the collection complete; TryTake
@@ -159,11 +179,28 @@
         /// </summary>
         private readonly BlockingCollection<string> _lines;
         private readonly Func<string, string> _replaceSpecialCharacters;
-
-        public TextLinesPrintTask(IStripPrinter printer, BlockingCollection<string> lines, StripPrinterCodePage codePage, Func<string, string> replaceSpecialCharacters) : base(printer, codePage)
+        /// <summary>
+        /// Limit in milliseconds for the wait for a single line, or Timeout.Infinite for none.
+        /// </summary>
+        private readonly int _maximumLineWait;
+
+        public TextLinesPrintTask(IStripPrinter printer, BlockingCollection<string> lines, StripPrinterCodePage codePage, Func<string, string> replaceSpecialCharacters) : this(printer, lines, codePage, replaceSpecialCharacters, Timeout.Infinite)
+        { }
+
+        /// <summary>
+        /// Creates a task that gives up with Error when the producer supplies no line for
+        /// maximumLineWait milliseconds. The limit applies to each line anew, including the first;
+        /// Timeout.Infinite waits as long as needed.
+        /// </summary>
+        public TextLinesPrintTask(IStripPrinter printer, BlockingCollection<string> lines, StripPrinterCodePage codePage, Func<string, string> replaceSpecialCharacters, int maximumLineWait) : base(printer, codePage)
         {
             _lines = lines.ThrowIfNull("lines");
             _replaceSpecialCharacters = replaceSpecialCharacters.ThrowIfNull("replaceSpecialCharacters");
+            if (maximumLineWait <= 0 && maximumLineWait != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maximumLineWait", maximumLineWait, "The maximum line wait must be positive or Timeout.Infinite.");
+            }
+            _maximumLineWait = maximumLineWait;
         }
 
         public TextLinesPrintTask(IStripPrinter printer, BlockingCollection<string> lines, StripPrinterCodePage codePage) : this(printer, lines, codePage, x => x)
@@ -176,9 +213,11 @@
             // Counts the lines printed so far; the total used for progress is the number of lines
             // still waiting in the collection at that moment.
             int actualLineNumber = 0;
-            // TryTake waits for the next line, so lines still being rendered are printed too; the
-            // job ends once the collection is completed and empty.
-            while (_lines.TryTake(out line, Timeout.Infinite))
+            LineWaitResult waitResult;
+            // WaitForNextLine waits for the next line, so lines still being rendered are printed
+            // too; the job ends once the collection is completed and empty, a stop is requested or
+            // the maximum line wait is exceeded.
+            while ((waitResult = WaitForNextLine(printTaskControl, out line)) == LineWaitResult.LineTaken)
             {
                 string lineToPrint = _replaceSpecialCharacters(line);
 
@@ -193,7 +232,57 @@
                 NotifyProgress(++actualLineNumber, _lines.Count, printTaskControl);
             }
 
-            return result;
+            // LineTaken means that the loop was left because printing the taken line failed.
+            return waitResult == LineWaitResult.LineTaken ? result : EndedWaitToPrintTaskResult(waitResult, actualLineNumber);
+        }
+
+        private LineWaitResult WaitForNextLine(IPrintTaskControl printTaskControl, out string line)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (!_lines.TryTake(out line, CalculatePollTime(waitTime.ElapsedMilliseconds)))
+            {
+                // TryTake returns false both when the poll time is over and when no more lines
+                // will come. Completion is checked first, so a job that has printed everything
+                // succeeds even if a stop is requested at the very end.
+                if (_lines.IsCompleted)
+                {
+                    return LineWaitResult.Finished;
+                }
+                if (printTaskControl.IsStopRequested)
+                {
+                    return LineWaitResult.StopRequested;
+                }
+                if (_maximumLineWait != Timeout.Infinite && waitTime.ElapsedMilliseconds >= _maximumLineWait)
+                {
+                    return LineWaitResult.TimedOut;
+                }
+            }
+            return LineWaitResult.LineTaken;
+        }
+
+        private int CalculatePollTime(long elapsedWaitTime)
+        {
+            if (_maximumLineWait == Timeout.Infinite)
+            {
+                return LineWaitPollTime;
+            }
+            // Never below zero, because TryTake takes -1 as an infinite timeout.
+            return (int)Math.Max(0, Math.Min(LineWaitPollTime, _maximumLineWait - elapsedWaitTime));
+        }
+
+        private PrintTaskResult EndedWaitToPrintTaskResult(LineWaitResult waitResult, int numberOfPrintedLines)
+        {
+            switch (waitResult)
+            {
+                case LineWaitResult.StopRequested:
+                    Logger.InfoFormat("Print stopped while waiting for the next line. Lines printed: {0}", numberOfPrintedLines);
+                    return PrintTaskResult.Cancel;
+                case LineWaitResult.TimedOut:
+                    Logger.ErrorFormat("No line to print arrived within {0}ms. Lines printed: {1}", _maximumLineWait, numberOfPrintedLines);
+                    return PrintTaskResult.Error;
+                default:
+                    return PrintTaskResult.Success;
+            }
         }
 
         private static void NotifyProgress(int actualLineNumber, int numberOfTotalLines, IPrintTaskControl printTaskControl)
